Inserting many rows into a wide table can fail. Each insert batch always takes up to MaxInsertBatchSize rows no matter how many columns the table has. A batch of 100 rows with 20 columns binds 2,000 parameters in one statement, which is more than providers such as SQLite accept. Batches should stay under a per-command parameter limit.

`Insert` splits the rows into chunks of `MaxInsertBatchSize`, which defaults to 100. It sends each chunk as one multi-row insert. Every value gets its own named placeholder, so a chunk binds rows × columns parameters. The batch size counts only rows. A narrow table is fine: 100 rows of 5 columns is 500 parameters. A wide table is not: 100 rows of 20 columns is 2,000 parameters. Databases cap the number of bound variables per statement, so such a batch fails even though every row is valid. Subclasses could lower `MaxInsertBatchSize`, but that would penalise narrow tables to protect wide ones. The right chunk size depends on the column count of each call.

I will add an overridable parameter cap next to the existing batch-size property and default it to 999. That is a conservative value accepted by common providers, and a subclass can raise it where its engine allows more. `Insert` then works out a per-call chunk size as the smaller of `MaxInsertBatchSize` and the cap divided by the column count. This keeps `MaxInsertBatchSize` as the upper bound, so narrow tables batch exactly as before. I considered validating and throwing when a batch would be too big, but splitting further is cheap and keeps callers working.

Examples. With 5 columns, 999 / 5 is 199, so the chunk stays at 100 rows and 500 parameters, the same as today. With 20 columns, 999 / 20 is 49, so chunks become 49 rows (980 parameters) instead of 100 rows (2,000 parameters). A caller would notice only that wide tables get more insert statements.

Edge cases. The column count is guarded with `Math.Max(1, …)` so an empty column list cannot divide by zero. The result is clamped to at least one row, so a table with more columns than the cap still sends one row per statement instead of passing a chunk size of zero to `Chunk`, which throws. I build the column names into an array once and use it both for the joined column list and for the count. The comment about chunking has to be reworded to describe the new sizing. A test should insert into a 20-column table with a small override of the cap and check the statement count and parameter count of each statement. It should also confirm that a 5-column table still batches 100 rows.

@@ -27,6 +27,11 @@
         }
 
         protected virtual int MaxInsertBatchSize => 100;
+
+        /// <summary>
+        /// Upper bound on bound parameters in one command; insert batches shrink to stay under it.
+        /// </summary>
+        protected virtual int MaxParametersPerCommand => 999;
 
         protected virtual int QueryBatchSize => 100;
 
@@ -66,10 +71,14 @@
 
         public void Insert(DbTable table, IEnumerable<object[]> rows)
         {
-            var columns = string.Join(", ", table.Columns.Select(c => c.Name));
-            // Rows go out in chunks of MaxInsertBatchSize, one multi-row insert statement per
-            // chunk; with no rows, nothing runs.
-            foreach (var batch in rows.Chunk(MaxInsertBatchSize))
+            var columnNames = table.Columns.Select(c => c.Name).ToArray();
+            var columns = string.Join(", ", columnNames);
+            // Each row binds one parameter per column, so a chunk holds at most MaxInsertBatchSize
+            // rows and no more rows than fit in MaxParametersPerCommand; at least one row always
+            // goes out per statement. One multi-row insert statement runs per chunk; with no rows,
+            // nothing runs.
+            var batchSize = Math.Max(1, Math.Min(MaxInsertBatchSize, MaxParametersPerCommand / Math.Max(1, columnNames.Length)));
+            foreach (var batch in rows.Chunk(batchSize))
             {
                 // Placeholders are named by row and column within the chunk; for example, two rows
                 // of two columns give (@p0_0, @p0_1), (@p1_0, @p1_1), matching the parameter names
